The update check only answers yes or no. It already receives the new database version and its patch notes from the server, then throws them away. The app should be able to show what a pending update contains before the user starts the download.

CheckForUpdates asks GetServerVersion for the server's database version and patch notes. The callback stores them in the locals serverVersion and patchNotes. The method then returns true only when serverVersion is above both the cached version and ProjectSettings.defaultDatabaseVersion. patchNotes is never read after that, so a caller learns that an update exists but not which version it is or what changed. The notes only become visible after ReadResourcesOnline has downloaded and installed the archive, when they go to Prefs.SetCachePatchNotes.

I want the last check's findings kept on the store as two read-only properties: the offered version, with -1 meaning none, and its patch notes. Changing the return type of CheckForUpdates would break every caller that awaits a bool. An out-style callback would be awkward for an async method. Properties keep the current signature and let any screen read the offer later. They are written only inside the block that actually asked the server. If the interval has not elapsed, the previous findings stay as they were.

When the check runs but finds nothing newer, the properties reset to -1 and null. This also happens after the three-second poll times out, because serverVersion is then still equal to localVersion. ReadResourcesOnline also has to clear them once the downloaded file is moved into place and the new version is saved, otherwise a stale offer would remain after installing it. If the file swap fails, that method returns true early without saving the version. In that case the offer is left in place, which matches the comment that a later run still sees the old version. The patch notes may legitimately be null even when a version is offered.

Take a local version of 5, a bundled version of 3 and a server reply of version 7 with notes "fixes". Today the check returns true and the notes are lost. Afterwards it still returns true, and pendingUpdateVersion is 7 and pendingUpdatePatchNotes is "fixes". If the server reports 5, the result is false both before and after, and the properties become -1 and null. A test should pin down both cases and the reset after a successful download.

@@ -362,7 +362,16 @@
             onResult.Invoke(false, -1, null);
         }
         /// <summary>
-        /// Only answers whether a newer database exists; it downloads nothing. The check runs at
+        /// Version and patch notes of the newer database found by the last CheckForUpdates that
+        /// asked the server; -1 and null when none was found or after ReadResourcesOnline has
+        /// installed it.
+        /// </summary>
+        public int pendingUpdateVersion { get; private set; } = -1;
+        public string pendingUpdatePatchNotes { get; private set; }
+
+        /// <summary>
+        /// Only answers whether a newer database exists; it downloads nothing, but a found update
+        /// is kept in pendingUpdateVersion and pendingUpdatePatchNotes. The check runs at
         /// most once per AppConfig.current.checkUpdateInterval hours, measured from the stored tick
         /// count. With nothing stored, the last check counts as three days ago, so the first call
         /// checks whenever the interval is at most 72 hours.
@@ -406,8 +415,12 @@
                 // bundled with the app.
                 if (serverVersion > localVersion && serverVersion > ProjectSettings.defaultDatabaseVersion)
                 {
+                    pendingUpdateVersion = serverVersion;
+                    pendingUpdatePatchNotes = patchNotes;
                     return true;
                 }
+                pendingUpdateVersion = -1;
+                pendingUpdatePatchNotes = null;
             }
             return false;
         }
@@ -522,6 +535,8 @@
                         // moved into place.
                         Prefs.SetCacheVersion(serverVersion);
                         Prefs.SetCachePatchNotes(patchNotes);
+                        pendingUpdateVersion = -1;
+                        pendingUpdatePatchNotes = null;
 
                         return true;
                     }
